The search box in the log window takes everything typed as one literal piece of text, so a user can neither narrow the list by two things at once nor hide noisy entries. Searching should accept several terms separated by semicolons, showing only entries that contain all of them, and a term starting with an exclamation mark should hide the entries that contain it. Half-typed terms must not empty the list. Text with no semicolon and no leading exclamation mark should find what it finds today, still ignoring case. The box should explain the syntax on hover.

The predicate assigned to `LogListBox.Items.Filter` lowercases the whole content of `TbSearchFilter`, serializes each log to JSON, lowercases that as well, and ends in a single `Contains(filterText)`. That is one question per entry: does this exact run of characters occur? Two facts that sit in different properties of the same log can therefore not be asked for together, because the characters between them in the JSON would have to be typed too. There is also no way to say what should not be there, which matters in a live log where one repeated message can crowd out the rest.

Take an entry whose lowercased JSON contains `error` in one place and `timeout on node 4` in another. Typing `error; timeout` today looks for precisely that string, semicolon and space included, and the entry is hidden although both words are in it. With the new lines the text becomes two required terms, `error` and `timeout`, both are found, and the entry stays. If I type `error; !timeout` instead, `timeout` goes to the excluded terms and the same entry disappears, while an error entry without that word remains.

The most obvious separator would be a space, but it would change searches that work now. `node 4` currently means those characters in that order, and splitting on spaces would also match entries where the two parts are far apart. Adding quotes to bring phrases back has its own cost: since matching runs on JSON text, a quote is a meaningful character in a search, and a value can be pinned down by typing its quotes. A semicolon leaves both spaces and quotes alone, so that is what I split on.

For exclusion I prefer an exclamation mark to a minus sign, because a negative number is a reasonable thing to look for in serialized data. The price of both choices is that a literal semicolon can no longer be searched for, nor a literal exclamation mark at the start of a term. One inside a term, as in `failed!`, is still ordinary text. I accept that without adding an escape character, which would make the syntax harder to explain than the feature deserves.

Keeping plain searches identical needs some care with whitespace. Between semicolons, spaces around a term are only layout, so I trim them. When there is no semicolon, the text is a single term and I do not trim it, unless it begins with the exclamation mark. `node 4 ` with its trailing space goes on requiring that space, exactly as `Contains(filterText)` does now. After the exclamation mark I always trim, so `! timeout` and `!timeout` mean the same.

The filter runs on every text change, so half-typed input is the normal case. On the way to `error; !timeout` the box passes through `error;` and `error; !`. Every string contains the empty string, so an empty excluded term would hide the whole list for a moment. Dropping empty terms after the prefix is taken off solves this: both intermediate texts behave like `error`. A lone `!` or a lone `;` leaves no terms at all, and then every entry is kept, just as empty text keeps every entry today.

The present predicate reads and lowercases the box for each entry it is asked about. Splitting there too would repeat the same small parse for every log. I would rather parse once in `tbSearchFilter_TextChanged`, before the filter is assigned, and hold the outcome in two lists on the window. The order matters, since assigning `Filter` makes the view evaluate all items straight away and the lists have to be current by then. Logs that arrive later are judged by the same lists, which still correspond to the text because any change to it goes through this handler. The null-conditional read of `TbSearchFilter` stays, and null text simply yields no terms.

Serialization remains once per entry and pass, as the comment in the predicate says. I keep the lowercased JSON in a local and test all terms against it, so extra terms cost only extra substring searches. The lists are created by field initializers, which run before the constructor body, so they exist even if loading the window's markup raises a text change.

One consequence of matching the full JSON deserves attention: property names count as well as values. Excluding a word that is also the name of a property present in every log hides everything. That follows from how searching already works, and restricting exclusion to values would give the two kinds of term different rules, so I leave it.

Syntax that nobody can discover is of little use, so the box gets a tooltip with both rules. I set it in the constructor after `InitializeComponent`, and only if the box has none, because a tooltip may already be defined in the markup; that still has to be checked, since in that case the existing text would need to mention the syntax. The constructor's parameters do not change, so `OpenLogWindowCommand`, which creates the window with a URL, credentials and an operator group, is unaffected.

A test should pin down the parsing first: `error; !timeout` gives one required and one excluded term, `error;` gives one required term, `!` gives none, and `node 4 ` keeps its trailing space. On the matching side it should show that all required terms must be present, that a single excluded term is enough to hide an entry, and that `ERROR` and `error` select the same logs.

@@ -2,8 +2,9 @@
  * Shows log entries that arrive through a LogView view model, which gets a new SignalR connection,
  * the URL, credentials and operator group. Each change to LogEntries refreshes the clear command
  * and drives auto-select and auto-scroll. Selecting an entry renders it as JSON in ActiveLog, and
- * typing in the search box filters the list by that same JSON text. The static serializer is used
- * by both the detail view and the filter, so both see enum names.
+ * typing in the search box filters the list by that same JSON text. Semicolons separate several
+ * search terms, and a term starting with an exclamation mark hides the entries that contain it.
+ * The static serializer is used by both the detail view and the filter, so both see enum names.
  */
 namespace WebAPITestClient {
     public partial class LogWindow : System.Windows.Window {
@@ -12,13 +13,28 @@
 
         private const System.Windows.Automation.ScrollAmount VerticalScrollAmount = System.Windows.Automation.ScrollAmount.LargeIncrement;
 
+        private const char SearchTermSeparator = ';';
+
+        private const char SearchExclusionPrefix = '!';
+
+        private const string SearchToolTip = "Separate several terms with ';'. Start a term with '!' to hide the entries that contain it.";
+
         private WebAPITestClient.ViewModels.LogView m_View;
+
+        private readonly System.Collections.Generic.List<string> m_RequiredTerms = new System.Collections.Generic.List<string>();
+
+        private readonly System.Collections.Generic.List<string> m_ExcludedTerms = new System.Collections.Generic.List<string>();
 
         private static readonly Newtonsoft.Json.JsonSerializer jsonSerializer;
 
         public LogWindow(string url, WebAPITestClient.Models.Credentials credentials, string selectedOperatorGroupGuid) {
             this.InitializeComponent();
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+
+            if (this.TbSearchFilter.ToolTip == null) {
+                this.TbSearchFilter.ToolTip = LogWindow.SearchToolTip;
+            }
+
             this.InitBindings(url, credentials, selectedOperatorGroupGuid);
         }
 
@@ -74,18 +90,21 @@
 
         private void tbSearchFilter_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             if (this.LogListBox != null) {
-                // Assigning Filter makes the view re-evaluate all items. The predicate reads the
-                // box's current text on each call and compares lowercase invariant strings, so
-                // matching ignores case; empty text keeps every item.
+                this.ReadSearchTerms(TbSearchFilter?.Text.ToLowerInvariant());
+
+                // Assigning Filter makes the view re-evaluate all items, so the terms have to be
+                // read before. The predicate compares lowercase invariant strings, so matching
+                // ignores case; without any term every item is kept.
                 this.LogListBox.Items.Filter = (obj => {
-                    string filterText = TbSearchFilter?.Text.ToLowerInvariant();
-                    if (obj == null || string.IsNullOrEmpty(filterText)) {
+                    if (obj == null || (this.m_RequiredTerms.Count == 0 && this.m_ExcludedTerms.Count == 0)) {
                         return true;
                     }
                     // Matching runs on the full serialized JSON, so property names and enum names
                     // can match as well as values, and every item is serialized again on each
                     // filter pass.
-                    return Newtonsoft.Json.Linq.JObject.FromObject(((WebAPITestClient.Models.Log)(obj)), LogWindow.jsonSerializer).ToString().ToLowerInvariant().Contains(filterText);
+                    string logText = Newtonsoft.Json.Linq.JObject.FromObject(((WebAPITestClient.Models.Log)(obj)), LogWindow.jsonSerializer).ToString().ToLowerInvariant();
+                    return this.m_RequiredTerms.TrueForAll(term => logText.Contains(term))
+                        && !this.m_ExcludedTerms.Exists(term => logText.Contains(term));
                 });
             }
         }
@@ -95,6 +114,41 @@
             this.m_View.OnSpecificLogTypeSelectionChanged(sender, e);
         }
 
+        private void ReadSearchTerms(string filterText) {
+            this.m_RequiredTerms.Clear();
+            this.m_ExcludedTerms.Clear();
+
+            if (string.IsNullOrEmpty(filterText)) {
+                return;
+            }
+
+            string[] parts = filterText.Split(LogWindow.SearchTermSeparator);
+
+            foreach (string part in parts) {
+                // Spaces around separated terms are only layout. Text without a separator is one
+                // literal term and keeps its spaces.
+                string term = parts.Length > 1 ? part.Trim() : part;
+                bool isExcluded = term.Length > 0 && term[0] == LogWindow.SearchExclusionPrefix;
+
+                if (isExcluded) {
+                    term = term.Substring(1).Trim();
+                }
+
+                // A term that is still being typed can be empty. Every text contains the empty
+                // string, so excluding it would hide the whole list.
+                if (term.Length == 0) {
+                    continue;
+                }
+
+                if (isExcluded) {
+                    this.m_ExcludedTerms.Add(term);
+                }
+                else {
+                    this.m_RequiredTerms.Add(term);
+                }
+            }
+        }
+
         static LogWindow() {
             Newtonsoft.Json.JsonSerializer tempJsonSerializer = new Newtonsoft.Json.JsonSerializer();
             tempJsonSerializer.Converters.Add(new Newtonsoft.Json.Converters.StringEnumConverter());
